The touch example reads every stick and zone value each frame, but only into local variables that are thrown away. Nothing outside `Update` can see what the player is doing, and the example does nothing visible. A gameplay script that wants to move a character or fire a weapon still has to query the controller itself, with the same indices.

I want this component to hold the latest stick and zone readings where other scripts can read but not overwrite them. The values must be cleared whenever a stick or zone is not active, so nothing stale looks current.

Right now `Update` fetches the two sticks and five zones from `ctrl`, then goes through one block per control. Each block calls the relevant getters (`GetVec`, `GetTilt`, `GetAngle`, `GetDigitalDir`, `GetVec3d` for sticks, and `GetMultiTouchDuration`, `GetMultiPos`, `GetMultiDragDelta`, `GetUniStartPos`, `GetTapPos` for zones) and stores the results in locals such as `vec`, `tilt`, `heldTime` and `startPos`. The comment in the walk block says so plainly: the values are only read into locals and nothing acts on them. This is the whole weakness. The component does the work of reading the input, then discards the result at the end of every block.

One caller attaches this component to the controller object and assigns `ctrl`, so the component sits where it could be the single place the rest of a scene gets its touch input from. At present it is purely decorative. Any script that wants the walk direction has to repeat the `GetStick( STICK_WALK )` call and the `Pressed()` check itself.

I plan to keep every read exactly where it is, with the same calls and arguments, and send each result to a property on the component instead of a local. Each control also gets a flag telling whether its block ran this frame: `WalkPressed` and `MovePressed` for the sticks, `Firing` and `Aiming` for the two `UniPressed` zones, and `ZoomJustPressed`, `ZoomJustTapped`, `ReloadJustPressed`, `AimJustDoubleTapped` and `PauseJustPressed` for the one-frame events. The names follow the locals they replace, for example `WalkTilt`, `FireDeltaPix`, `ZoomStartPos` and `AimTapPos`, so anyone who knew the example can find the value they want.

I use auto-properties with a private setter rather than public fields. Public fields would show up in the Inspector and could be written by any other script. That would let a designer or a stray script overwrite input state in the middle of a frame. The values are output of this component, not settings, so read-only from outside is the right contract. The existing public members, the `STICK_*` and `ZONE_*` constants and `ctrl`, stay as they are, so `Add<touch>(ctrlObject).ctrl = ctrl;` keeps compiling and behaving the same.

Clearing is the important part. All the reads sit behind conditions (`Pressed()`, `UniPressed()`, `JustUniPressed()`, `JustTapped()`, `JustDoubleTapped()`). If I only assigned inside those blocks, a stick released last frame would keep reporting its last vector until it was pressed again, and a `Just...` flag would stay true after the event. So `Update` starts by calling a new `ResetState`, which puts every flag back to false and every value back to zero. That includes `default(TouchStick.StickDir)` for the two directions, since I do not want to assume which named value means "no direction". Only then do the blocks fill in what is active this frame. Callers should check the matching flag before trusting a direction.

Resetting at the top of `Update`, before the `ctrl != null` test, also covers the case the existing comment mentions: `ctrl` set to null in the Inspector. If the link is removed while a stick is held, the next frame reports everything as idle instead of freezing on the last reading.

The other way to clear would be else branches next to each `if`. That doubles the number of branches, and it is easy to miss one value when a getter is added later. One reset in one place, paired with assignments in the existing blocks, keeps the structure of the example intact. It stays a walk-through of the API, just with the results kept.

Timing between scripts matters. Because the reset happens at the start of this component's own `Update`, not at the end, a value persists from one run of this `Update` until the next. A consumer whose `Update` runs before this one in a frame sees the previous frame's readings, one frame late. A consumer that runs after sees the current ones. Either way, every `Just...` flag is visible for exactly one full cycle, so no consumer can miss a tap or a press, whatever the script execution order. Consumers that need same-frame input can read in `LateUpdate`. I say this in the comment above the properties.

The aim zone needs care. `UniPressed()` returns false when more than one touch controls the zone, so `Aiming` and the aim drag values drop to zero during a multi-touch. The double-tap check runs separately, as the existing comment says, so `AimJustDoubleTapped` can be true in a frame where `Aiming` is false. That is the current behaviour of the conditions and I keep it. The new properties simply make it observable.

The zoom zone has two independent events, a just-press with a pixel start position and a tap with a tap position. They get separate flags and positions, because both can happen in the same frame and one must not overwrite the other. Reload and pause behave like the zoom press and get a flag plus a start position each, still read with `TouchCoordSys.PIXEL`.

Take an example. Say the player holds the walk stick about halfway, so `GetTilt()` returns something near 0.5 given the comment's note that tilt is normally between 0 and 1. Today that number lands in the local `tilt` and is gone when the block closes, and no other script can learn it. Under the new code, `WalkPressed` is true and `WalkTilt` holds that value until this `Update` runs again. On the first frame after release, `Pressed()` is false, so after `ResetState` we have `WalkPressed` false, `WalkTilt` 0 and `WalkVec` zero. A second case: the zoom zone is tapped. Today `GetTapPos()` goes into `tapPos` and is discarded. Afterwards `ZoomJustTapped` is true and `ZoomTapPos` holds the position for exactly one cycle, and both are false and zero on the next run.

Some comments need changing. The walk-block comment claiming values are only read into locals becomes false, so it now says the values are kept in properties for other scripts. The inline comments next to each getter still describe what the getter returns, so they stay, attached to the property assignments. The fire-zone comment about the `Multi` calls stays true.

A side effect: the locals were assigned and never used, though the C# compiler does not warn about that, because each is assigned the result of a method call.

Tests should pin down the following. Each flag is true only in a frame where its condition holds and false on the next run after the condition stops. Every value is zero whenever its flag is false, including right after `ctrl` becomes null. `ZoomJustPressed` and `ZoomJustTapped` can both be true in one frame with their own positions. `AimJustDoubleTapped` can be true while `Aiming` is false.

@@ -23,9 +23,63 @@
 	public const int ZONE_AIM = 3;
 	public const int ZONE_PAUSE = 4;
 	public TouchController ctrl;
+
+	// The input read from the UTS during the last Update. Everything is cleared at the start of
+	// each Update, so a value only means something while its Pressed / Just... flag is true.
+	// Other scripts can poll these instead of asking the controller themselves; a script that
+	// runs before this one in a frame sees the previous frame's readings.
+
+	//walk stick
+	public bool WalkPressed { get; private set; }
+	public Vector2 WalkVec { get; private set; }
+	public float WalkTilt { get; private set; }
+	public float WalkAngle { get; private set; }
+	public TouchStick.StickDir WalkDir { get; private set; }
+	public Vector3 WalkVec3d { get; private set; }
+
+	//move stick
+	public bool MovePressed { get; private set; }
+	public Vector2 MoveVec { get; private set; }
+	public float MoveTilt { get; private set; }
+	public float MoveAngle { get; private set; }
+	public TouchStick.StickDir MoveDir { get; private set; }
+	public Vector3 MoveVec3d { get; private set; }
+
+	//fire zone
+	public bool Firing { get; private set; }
+	public float FireHeldTime { get; private set; }
+	public Vector2 FirePos { get; private set; }
+	public Vector2 FireDelta { get; private set; }
+	public Vector2 FireDeltaPix { get; private set; }
+
+	//zoom zone
+	public bool ZoomJustPressed { get; private set; }
+	public Vector2 ZoomStartPos { get; private set; }
+	public bool ZoomJustTapped { get; private set; }
+	public Vector2 ZoomTapPos { get; private set; }
+
+	//reload zone
+	public bool ReloadJustPressed { get; private set; }
+	public Vector2 ReloadStartPos { get; private set; }
+
+	//aim zone
+	public bool Aiming { get; private set; }
+	public float AimHeldTime { get; private set; }
+	public Vector2 AimPos { get; private set; }
+	public Vector2 AimDelta { get; private set; }
+	public Vector2 AimDeltaPix { get; private set; }
+	public bool AimJustDoubleTapped { get; private set; }
+	public Vector2 AimTapPos { get; private set; }
+
+	//pause zone
+	public bool PauseJustPressed { get; private set; }
+	public Vector2 PauseStartPos { get; private set; }
 	
 	
 	void Update () {
+
+		//start from a clean slate, so nothing from an earlier frame (or from before ctrl was unlinked) looks current
+		ResetState();
 
 		if(ctrl!=null) //only execute the following code when ctrl is really linked to an UTS. (if you don't want to use an UTS, you can for example directly set ctrl to null via the Inspector)
 		{
@@ -55,18 +109,19 @@
 			//first, we check how the stick is controlled
 			if( walkStick.Pressed() ) //if the stick is not controlled, this is all senseless
 			{
-				// The values in these blocks are only read into locals, to show each call; nothing
-				// here acts on them.
-				Vector2 vec = walkStick.GetVec(); //get the position vector
-				
-				float tilt = walkStick.GetTilt(); //get the distance to the middle (this is generally normalized to values between 0 and 1
-				
-				float angle = walkStick.GetAngle(); //get the angle between the stick and the Y axis
-				
-				TouchStick.StickDir dir = walkStick.GetDigitalDir(true); //get the closest direction
+				// Each value is kept in the matching property, so other scripts can read it
+				// once this Update has run.
+				WalkPressed = true;
+				WalkVec = walkStick.GetVec(); //get the position vector
+				
+				WalkTilt = walkStick.GetTilt(); //get the distance to the middle (this is generally normalized to values between 0 and 1
+				
+				WalkAngle = walkStick.GetAngle(); //get the angle between the stick and the Y axis
+				
+				WalkDir = walkStick.GetDigitalDir(true); //get the closest direction
 				
 				//create a vector3 with x and y coords taken from the stick. z is tilt by default or custom, if defined in parenthesis:
-				Vector3 vec3d = walkStick.GetVec3d(false, 0f);
+				WalkVec3d = walkStick.GetVec3d(false, 0f);
 			}
 			
 			
@@ -74,11 +129,12 @@
 			
 			if( moveStick.Pressed() ) //if the stick is controlled
 			{
-				Vector2 vec =  moveStick.GetVec();
-				float tilt = moveStick.GetTilt();
-				float angle = moveStick.GetAngle();
-				TouchStick.StickDir dir =  moveStick.GetDigitalDir(true);
-				Vector3 vec3d =  moveStick.GetVec3d(false, 0f);
+				MovePressed = true;
+				MoveVec = moveStick.GetVec();
+				MoveTilt = moveStick.GetTilt();
+				MoveAngle = moveStick.GetAngle();
+				MoveDir = moveStick.GetDigitalDir(true);
+				MoveVec3d = moveStick.GetVec3d(false, 0f);
 
 			}
 
@@ -98,10 +154,11 @@
 			{
 				// Touch duration, position and drag are read through the 'Multi' calls even though
 				// UniPressed guarantees a single touch.
-				float heldTime = fireZone.GetMultiTouchDuration();   //get how long the zone is controlled
-				Vector2 pos = fireZone.GetMultiPos(); //even if there is only 1 touch, this function is still 'Multi'
-				Vector2 delta = fireZone.GetMultiDragDelta(); //returns the distance travelled since the movement was registered
-				Vector2 deltaPix = fireZone.GetMultiDragDelta(true); //same function as above, but this time, 'true' tells it to return the result in pixels, insead of relative values
+				Firing = true;
+				FireHeldTime = fireZone.GetMultiTouchDuration();   //get how long the zone is controlled
+				FirePos = fireZone.GetMultiPos(); //even if there is only 1 touch, this function is still 'Multi'
+				FireDelta = fireZone.GetMultiDragDelta(); //returns the distance travelled since the movement was registered
+				FireDeltaPix = fireZone.GetMultiDragDelta(true); //same function as above, but this time, 'true' tells it to return the result in pixels, insead of relative values
 			}
 			
 			
@@ -111,14 +168,16 @@
 			{ 
 				// PIXEL asks for the start point in screen pixels rather than the default
 				// coordinate system.
-				Vector2 uniStart = zoomZone.GetUniStartPos( TouchCoordSys.PIXEL ); //returns the starting point of the first touch to this zone
+				ZoomJustPressed = true;
+				ZoomStartPos = zoomZone.GetUniStartPos( TouchCoordSys.PIXEL ); //returns the starting point of the first touch to this zone
 			}
 			
 			//also, there is a third function:
 			
 			if( zoomZone.JustTapped() ) //returns 'true' if the zone has just been tapped
 			{
-				Vector2 tapPos = zoomZone.GetTapPos(); //returns the position the zone was tapped
+				ZoomJustTapped = true;
+				ZoomTapPos = zoomZone.GetTapPos(); //returns the position the zone was tapped
 			}
 			
 			
@@ -126,7 +185,8 @@
 			
 			if( reloadZone.JustUniPressed() ) //if the zone just got pressed
 			{
-				Vector2 startPos =  reloadZone.GetUniStartPos( TouchCoordSys.PIXEL ); //returns the starting point of the first touch to this zone
+				ReloadJustPressed = true;
+				ReloadStartPos = reloadZone.GetUniStartPos( TouchCoordSys.PIXEL ); //returns the starting point of the first touch to this zone
 			}
 			
 			
@@ -134,23 +194,68 @@
 			
 			if( aimZone.UniPressed() ) //when 'aimZone' is controlled by multiple touches, Unipressed will return false, and the following will respond accordingly. 
 			{
-				float heldTime =  aimZone.GetMultiTouchDuration();   //returns the duration the zone is pressed
-				Vector2 pos =  aimZone.GetMultiPos();
-				Vector2 delta =  aimZone.GetMultiDragDelta();
-				Vector2 deltaPix =  aimZone.GetMultiDragDelta(true);
+				Aiming = true;
+				AimHeldTime = aimZone.GetMultiTouchDuration();   //returns the duration the zone is pressed
+				AimPos = aimZone.GetMultiPos();
+				AimDelta = aimZone.GetMultiDragDelta();
+				AimDeltaPix = aimZone.GetMultiDragDelta(true);
 			}
 			
 			// Double taps are checked apart from UniPressed, so this can fire in a frame where
-			// that block did not.
+			// that block did not (AimJustDoubleTapped true while Aiming is false).
 			if( aimZone.JustDoubleTapped() ) //if the zone has just been double tapped
 			{
-				Vector2 tapPos = aimZone.GetTapPos(); //returns the position the zone was tapped
+				AimJustDoubleTapped = true;
+				AimTapPos = aimZone.GetTapPos(); //returns the position the zone was tapped
 			}
 			
 			if( pauseZone.JustUniPressed() ) //if the zone just got pressed
 			{
-				Vector2 startPos =  pauseZone.GetUniStartPos( TouchCoordSys.PIXEL ); //returns the starting point of the first touch to this zone
+				PauseJustPressed = true;
+				PauseStartPos = pauseZone.GetUniStartPos( TouchCoordSys.PIXEL ); //returns the starting point of the first touch to this zone
 			}
 		}
 	}
+
+	//puts every flag back to false and every value back to zero; Update fills in what is active this frame
+	void ResetState () {
+		WalkPressed = false;
+		WalkVec = Vector2.zero;
+		WalkTilt = 0f;
+		WalkAngle = 0f;
+		WalkDir = default(TouchStick.StickDir);
+		WalkVec3d = Vector3.zero;
+
+		MovePressed = false;
+		MoveVec = Vector2.zero;
+		MoveTilt = 0f;
+		MoveAngle = 0f;
+		MoveDir = default(TouchStick.StickDir);
+		MoveVec3d = Vector3.zero;
+
+		Firing = false;
+		FireHeldTime = 0f;
+		FirePos = Vector2.zero;
+		FireDelta = Vector2.zero;
+		FireDeltaPix = Vector2.zero;
+
+		ZoomJustPressed = false;
+		ZoomStartPos = Vector2.zero;
+		ZoomJustTapped = false;
+		ZoomTapPos = Vector2.zero;
+
+		ReloadJustPressed = false;
+		ReloadStartPos = Vector2.zero;
+
+		Aiming = false;
+		AimHeldTime = 0f;
+		AimPos = Vector2.zero;
+		AimDelta = Vector2.zero;
+		AimDeltaPix = Vector2.zero;
+		AimJustDoubleTapped = false;
+		AimTapPos = Vector2.zero;
+
+		PauseJustPressed = false;
+		PauseStartPos = Vector2.zero;
+	}
 }
